A bone removal run can only be started by passing the anatomy name, mask id, mipmap level and label list in full. Someone who runs at a coarse level and then wants the same removal at a finer one has to keep all of that themselves and pass it again unchanged. Let the context repeat its last successful start at a different mipmap level, and let callers ask whether there is one to repeat. Starts made with the explicit final flag need not be remembered, and a failed start must not displace the remembered one. Existing starts must behave as before.

The four-argument Start takes an anatomy name, a mask id, a mipmap level and a label list, hands them to the five-argument overload with the final flag as false, and returns what comes back. Nothing is kept. Once the call returns, this method leaves no trace of which mask or which labels were used.

That is awkward because the mipmap level is the one argument that naturally varies between otherwise identical runs. A coarse pass followed by a finer one is probably the usual reason to have a level at all. Today the second pass means supplying the name, mask and labels again, and if the caller's list has been altered in between, for instance because it backs a selection in the user interface, the finer pass silently removes something other than what the coarse one did.

So I want the context to remember a successful start and offer RestartAtLevel, which takes only the new level. The smallest thing to store is a delegate from level to result, closed over the other three arguments. Three separate fields would also work, but they would need an extra marker for whether they are filled, and they could be observed half updated if a start and a restart ever overlap. With one delegate, null simply means there is nothing to repeat, and replacing it is a single reference assignment. The delegate type is Func, so the System namespace has to be imported.

The label list needs a copy. If the closure held the caller's own list, clearing that list after the first run would empty the restart too, which is exactly the trap I want to remove. I take the copy before the run begins, so it reflects what was asked for at that moment. The copy is shallow: the labels themselves are shared, which I accept because the change I am guarding against is to the selection. A null list is passed straight through today, and the List constructor would throw on it, so null stays null in the copy. The run itself still receives the caller's own list, so an existing start hands on exactly the same arguments as before.

Take Start("Skull", 3, 2, labels) with two labels, where the run starts. At present it calls the longer overload with "Skull", 3, 2, labels and false, returns true, and that is the end of it. With the new code the call and the result are the same, but the context also holds the delegate. If the caller then clears the list and asks for RestartAtLevel(0), the longer overload gets "Skull", 3, 0, a list that still has both labels, and false.

Only a start that returns true is remembered. If a later Start with mask 4 returns false, the delegate for mask 3 stays, so RestartAtLevel(0) repeats mask 3. An exception from the longer overload also leaves the earlier delegate alone, since the assignment comes after the call. The alternative, forgetting everything on failure, would throw away a usable setup because of one bad attempt. A restart goes through the four-argument Start itself, so it follows the same rule and keeps the final flag at false.

RestartAtLevel returns false when there is nothing to repeat, which on its own looks the same as a run that did not start. Throwing would be harsher than the bool result that Start already gives, so I add a CanRestartAtLevel property that lets a caller tell the two apart or enable a button. Calling the five-argument overload directly bypasses the memory, and an older remembered start then remains the one that gets repeated. I state that in the class remarks, because a caller who mixes the two overloads would otherwise be surprised.

I considered dropping the remembered start in OnTermination, which reports Terminated and then calls the base. I leave that method alone. It may well run when a removal finishes, and forgetting at that point would defeat the purpose. A restart after termination does no more than a fresh Start with the same arguments would, so whatever the longer overload makes of that situation applies equally. The cost is one small list copy held until the next successful start replaces it.

Tests should pin down that a new context reports nothing to repeat and that RestartAtLevel returns false there. After a successful start, they should check that only the level differs in the repeated call, that clearing the caller's list has no effect on it, and that a null list still arrives as null. A failed start following a good one should leave the good one repeatable.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DrasaBex.Aquarius.Core.Contexts;
@@ -11,6 +12,10 @@
     /// <summary>
     ///   Bone Removal Client Context
     /// </summary>
+    /// <remarks>
+    ///   The last successful start without an explicit final flag is remembered and can be
+    ///   repeated at another mipmap level. Starts that pass the flag are not remembered.
+    /// </remarks>
     public partial class BoneRemovalPluginContext : PluginContext
     {
         #region Constructors
@@ -48,6 +53,18 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///   Gets a value indicating whether there is a remembered start to repeat.
+        /// </summary>
+        public bool CanRestartAtLevel
+        {
+            get { return m_restartAtLevel != null; }
+        } // CanRestartAtLevel
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -61,9 +78,30 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Start(string anatomyName, int maskId, int mipmapLevel, List<AnatomyLabel> anatomyLabelList)
         {
+            // Copied so that later changes to the caller's list do not reach a restart.
+            var restartLabels = anatomyLabelList == null ? null : new List<AnatomyLabel>(anatomyLabelList);
+
             // Overload with the final flag fixed to false.
-            return Start(anatomyName, maskId, mipmapLevel, anatomyLabelList, false);
+            var started = Start(anatomyName, maskId, mipmapLevel, anatomyLabelList, false);
+            if (started)
+            {
+                m_restartAtLevel = level => Start(anatomyName, maskId, level, restartLabels);
+            } // if (started)
+
+            return started;
         } // Start
+
+        /// <summary>
+        ///   repeats the remembered start at another mipmap level
+        /// </summary>
+        /// <param name="mipmapLevel">the level of the mipmap</param>
+        /// <returns>true if the start succeeded, false if it failed or there is none to repeat</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RestartAtLevel(int mipmapLevel)
+        {
+            var restart = m_restartAtLevel;
+            return restart != null && restart(mipmapLevel);
+        } // RestartAtLevel
 
         #endregion
 
@@ -79,5 +117,14 @@
         }
 
         #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        ///   Repeats the last successful start at the given mipmap level, null if there is none.
+        /// </summary>
+        private Func<int, bool> m_restartAtLevel;
+
+        #endregion
     }
 }
